The tool can only measure a build that is finishing right now, because the end time is always the current clock time. Anyone who wants to work out a build that already finished, for example from timestamps in an old log, has no way to do it. Accept an optional second time argument in the same form as the start time and use it as the end time. Without it, the current clock time is still used.

Today `Main` reads only `args[0]`. It checks the length, parses it through `ValidtimeCheckandAdjust`, builds `starttime` from `check.AdjustArgs` and takes `endtime` straight from `DateTime.Now`. Any further argument is silently ignored. Take `Buildtime 9:11:12 9:31:40` run at 10:00:00. It prints an end of 10:00:00 and a build time of 00:48:48, not the 00:20:28 the user plainly meant. Nothing reports that the second value was dropped. The only end point the tool knows is "now", and that is the gap.

The fix is to treat `args[1]`, when present, as the end time and run it through the same gates as the start. First comes the same length test: under 7 characters is rejected, and 8 is required unless the second character is a colon. That keeps the index reads inside `ValidtimeCheckandAdjust` within the string, as the existing comment explains for the start. Then the parser runs. `ValidtimeCheckandAdjust` takes a `string[]` and fills `AdjustArgs` on its own instance, and it is probably driven by element 0 only. So I give it a fresh `FunctionCheck` and a one-element array holding `args[1]`, instead of reusing `check`, whose `AdjustArgs` still holds the start values that `starttime` needs. Failures print the same red "Wrong parameter" or "Wrong format of time input" messages with `check.PrintHelp()` and exit, matching the start-time handling. A fraction such as `.66` on the end time is accepted the same way the parser already accepts it on the start.

I keep `endtime` as `DateTime.Now` and overwrite it only when a second argument exists. Everything downstream then works unchanged. `newEndtime` is built from `endtime.Hour`, `Minute` and `Second`, so both times still share the fixed date. The "End time" line prints the same fields. The midnight wrap still adds one day when the span is negative, so `Buildtime 23:50:00 00:10:00` gives 00:20:00 whatever the clock says. An end equal to the start gives 00:00:00. I considered building `newEndtime` directly from the parsed values. Overwriting `endtime` touches fewer lines and keeps the print and the subtraction reading the same variable.

The header comment says the end is the current clock time, and after this change that is no longer true, so it needs rewording. The help text from `PrintHelp` lives elsewhere and probably still describes one argument. Its current output, which contains "Buildtime %time%", must stay as it is. Whether it should also mention the second argument still has to be checked separately.

A test should pin down several cases. With a valid second argument, the printed end time equals that argument, zero-padded, and the build time is the difference. A short or malformed second argument gives the error message and help. A single argument still produces a run against the current time exactly as before. A test crossing midnight with two explicit arguments is now fully deterministic, which was impossible before.

@@ -1,9 +1,9 @@
 /*
  * Measures how long a build took: the first argument is a start time of day in H:MM:SS or HH:MM:SS
- * form, optionally followed by a fraction such as .66, and the end is the current clock time. The
- * argument is first checked for length, then parsed by FunctionCheck into its AdjustArgs array,
- * which Main reads only after that check returns true. The start, end and elapsed times are then
- * printed in color.
+ * form, optionally followed by a fraction such as .66. The end is an optional second argument in
+ * the same form, or the current clock time when it is absent. Each argument is first checked for
+ * length, then parsed by FunctionCheck into its AdjustArgs array, which Main reads only after that
+ * check returns true. The start, end and elapsed times are then printed in color.
  */
 using System;
 
@@ -47,6 +47,29 @@
             }
 
             DateTime endtime = DateTime.Now;
+            // An optional second argument gives the end time in the same form as the start, so a
+            // build that has already finished can be measured. Without it the current time is used.
+            if (args.Length > 1)
+            {
+                if(args[1].Length < 7 || (args[1][1] != ':' && args[1].Length < 8))
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Wrong parameter");
+                    check.PrintHelp();
+                    Console.ResetColor();
+                    Environment.Exit(0);
+                }
+                FunctionCheck endCheck = new FunctionCheck();
+                if(!endCheck.ValidtimeCheckandAdjust(new string[] { args[1] }))
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Wrong format of time input");
+                    check.PrintHelp();
+                    Console.ResetColor();
+                    Environment.Exit(0);
+                }
+                endtime = new DateTime(2018, 12, 20, endCheck.AdjustArgs[0], endCheck.AdjustArgs[1], endCheck.AdjustArgs[2]);
+            }
             // Both times are put on the same fixed date so that only their time of day differs
             // when subtracted.
             DateTime starttime = new DateTime(2018, 12, 20, check.AdjustArgs[0], check.AdjustArgs[1], check.AdjustArgs[2]);
